A scan configuration can only leave particular folders out through the folder decision delegate. That delegate is not persisted, so a configuration that is saved and read back considers every folder again. I want to name folders to skip as part of the configuration itself, so that the choice is saved with it. A skipped folder should take its subfolders with it, and the existing scan should honour the list through the delegate it already consults. A delegate set by the caller must still have its say, and configurations that name no folders must behave as they do now.

The only folder-level choice this configuration offers, apart from the Deleted Items switch, is AcceptFolder. It is a Predicate over the folder path, marked with SerializerPersistenceMode.Hidden, and its own comment says the consequence plainly: after the config is read back the delegate is null and every folder is considered. Whoever wants an archive folder left alone has to attach code to the config each time it is loaded.

The cause is the kind of value, not a fault in the getter or setter. A delegate is code and has no sensible text form, so making it visible to the serializer would not help. What can be saved is data that says which folders to leave out, and the predicate can be derived from that data whenever it is asked for.

The scan session already tests AcceptFolder for null and, if it is set, calls it with the folder's FolderPath. That makes the getter the right place to join the two. If it returns a predicate that knows about the excluded folders, the scan honours them without learning about a new setting. A separate list that the session had to check itself would do nothing until the session changed as well.

For the saved value I choose a plain string, ExcludedFolders, with paths separated by semicolons. A List of strings is the obvious alternative, and CreateFolders has that type, but it is Hidden, so it gives no evidence that the serializer handles lists of strings. An ordinary string property with no attribute should probably be written like the Boolean IncludeDeletedItemsFolder, which carries none either. That still deserves a check with a real save and load.

A semicolon can occur in a folder name, so splitting blindly would turn one such folder into two wrong exclusions. I let a doubled semicolon stand for a literal one. Projects;;Old then names the single folder Projects;Old, while Projects;Old names two. The cost is that an accidental doubled separator joins two entries, so the property's documentation has to state the rule.

Matching needs care at the boundary. A bare prefix test would let Inbox/Archive also swallow Inbox/Archived, which is a different folder. I require either that the whole path matches or that the character right after the matched part is a path separator. This covers subfolders at any depth and does not depend on whether the scan descends below a folder it has rejected.

I have to be careful about the form of FolderPath, since nothing in this class fixes which slash it uses or whether it begins with one. Both sides therefore go through the same normalisation: backslashes become forward slashes, and separators at either end are trimmed. Comparison is ordinal and ignores case. If the path starts with a mailbox or store name, entries have to include it, and that still has to be checked against real paths.

Take ExcludedFolders set to Inbox/Archive; Inbox\Lists and no delegate. There is no way to express this today: AcceptFolder is null after a reload, so \Inbox\archive\2006 is considered. With the new getter the entries become Inbox/Archive and Inbox/Lists, the path becomes Inbox/archive/2006, the first thirteen characters match without regard to case and the next one is a slash, so the predicate returns false. For \Inbox\Archived the next character is d, so it returns true and the folder stays in the scan.

The caller's delegate keeps its meaning. When exclusions exist, the combined predicate first refuses an excluded folder and otherwise asks the caller's delegate, or accepts if there is none. So a delegate can narrow the scan further but cannot bring an excluded folder back. When no usable entry exists, the getter hands back the stored delegate itself, including null, and existing callers get the very same object or null as before.

One trap is code that reads AcceptFolder and assigns it back, or wraps it. If the combined predicate looked up the stored delegate at call time, assigning it back would make it call itself without end. I copy the delegate and the parsed entries into locals when the getter runs, so the result is a snapshot. A predicate fetched earlier does not follow later changes to the setting, but the scan session reads the property as it goes, so it sees the current value.

Parsing happens on each read of AcceptFolder instead of being kept in a second field. The text is short, and splitting it should be minor beside opening a mail folder. A stored parsed list would have to be kept in step with the string and would need its own answer for serialization.

The class is probably also used with runtime serialization, given the NonSerialized-free private fields around the ones I touch, and a newly added field can make an older stream fail to load. I mark the new field with OptionalField for that reason. Field initialisers do not run in that case, so the field can be null, and both the property getter and the parser must treat null as no exclusions.

Blank entries and entries made only of separators normalise to nothing and are dropped, because an empty prefix has no useful meaning here. A null or empty folder path cannot match an entry, so it is not excluded and goes on to the caller's delegate if there is one. IncludeDeletedItemsFolder needs a remark, since turning it on does not override an exclusion that names that folder. The comment on AcceptFolder about every folder being considered after a reload also stops being true and has to be corrected.

Tests should pin down that AcceptFolder stays null by default and returns the caller's own delegate when no folders are named. They should cover an exact match, a subfolder, the Inbox/Archived near miss, both slash styles, a doubled semicolon and a value of only separators. Two more matter most: assigning AcceptFolder to itself with exclusions present, then calling it, and a save and reload after which the named folder is still refused.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace TELLERA.Components.Synchronization.MailScan.Exchange
@@ -60,6 +62,13 @@
         private Predicate<string> m_acceptFolder;
 
         /// <summary>
+        /// Folders left out of the scan, in the form described at ExcludedFolders. Optional, so
+        /// that a config serialized without this field can still be deserialized; it is null then.
+        /// </summary>
+        [OptionalField]
+        private string m_excludedFolders = string.Empty;
+
+        /// <summary>
         /// One week per iteration unless set otherwise.
         /// </summary>
         private static readonly TimeSpan DefaultIterationInterval = TimeSpan.FromDays(7.0);
@@ -69,6 +78,16 @@
         /// should be tested for before use in date arithmetic.
         /// </summary>
         private static readonly TimeSpan DefaultRetentionInterval = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Separates the paths in ExcludedFolders; written twice it stands for itself.
+        /// </summary>
+        private const char FolderListSeparator = ';';
+
+        /// <summary>
+        /// Separates folder names once a path has been normalized for comparison.
+        /// </summary>
+        private const char FolderPathSeparator = '/';
 
         /// <summary>
         /// Converts the start time to and from strings in a form that survives a round trip without
@@ -158,6 +177,91 @@
         }
 
         /// <summary>
+        /// Splits the text of ExcludedFolders into normalized folder paths.
+        /// </summary>
+        private static List<string> ParseExcludedFolders(string text)
+        {
+            List<string> folders = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return folders;
+            }
+
+            StringBuilder entry = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != FolderListSeparator)
+                {
+                    entry.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == FolderListSeparator)
+                {
+                    // A doubled separator is part of the folder name.
+                    entry.Append(FolderListSeparator);
+                    i++;
+                }
+                else
+                {
+                    AddExcludedFolder(folders, entry.ToString());
+                    entry.Length = 0;
+                }
+            }
+
+            AddExcludedFolder(folders, entry.ToString());
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list, unless nothing is left of it after normalizing.
+        /// </summary>
+        private static void AddExcludedFolder(List<string> folders, string entry)
+        {
+            string folder = NormalizeFolderPath(entry.Trim());
+
+            if (folder.Length > 0)
+            {
+                folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Brings a path into a form in which the slash style and outer slashes do not matter.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return folderPath.Replace('\\', FolderPathSeparator).Trim(FolderPathSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether a folder is one of the excluded folders or lies below one of them.
+        /// </summary>
+        private static bool IsExcludedFolder(List<string> excludedFolders, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            string path = NormalizeFolderPath(folderPath);
+
+            foreach (string folder in excludedFolders)
+            {
+                // The match must end at a folder boundary, so "Inbox/Archive" does not exclude
+                // "Inbox/Archived".
+                if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == folder.Length
+                        || path[folder.Length] == FolderPathSeparator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the iteration start point.
         /// </summary>
         /// <value>The point in time at which the first iteration starts.</value>
@@ -356,7 +460,7 @@
             }
         }
         /// <summary>
-        /// Process Deleted Items Folder
+        /// Process Deleted Items Folder. Turning this on does not override ExcludedFolders.
         /// </summary>
         public bool IncludeDeletedItemsFolder
         {
@@ -390,18 +494,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the paths of the folders that are to be left out of the scan.
+        /// </summary>
+        /// <value>Folder paths separated by semicolons; empty to leave out none.</value>
+        /// <remarks>Subfolders of a listed folder are left out too. Case and the style of slash
+        /// are ignored. A semicolon within a folder name is written twice. Unlike
+        /// AcceptFolder this is persisted.</remarks>
+        public string ExcludedFolders
+        {
+            get
+            {
+                return m_excludedFolders ?? string.Empty;
+            }
+            set
+            {
+                m_excludedFolders = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a folder decision-making delegate.
         /// </summary>
         /// <value>If <b>null</b> then every folder is considered, otherwise if the delegate
         /// returns <b>True</b> then the folder is accepted for consideration.</value>
+        /// <remarks>When ExcludedFolders names any folder, the delegate returned here rejects
+        /// those folders first and then asks the delegate that was set, if any.</remarks>
         [SerializerPersistence(SerializerPersistenceMode.Hidden)]
         public Predicate<String> AcceptFolder
         {
-            // A delegate cannot be persisted, so this is null after the config is read back and
-            // every folder is then considered.
-            get
-            {
-                return m_acceptFolder;
+            // A delegate cannot be persisted, so the one that was set is lost when the config is
+            // read back; only ExcludedFolders then restricts the folders considered.
+            get
+            {
+                List<string> excludedFolders = ParseExcludedFolders(m_excludedFolders);
+
+                if (excludedFolders.Count == 0)
+                {
+                    return m_acceptFolder;
+                }
+
+                // Captured in a local, so that assigning the result back to this property does
+                // not make the delegate call itself.
+                Predicate<string> acceptFolder = m_acceptFolder;
+
+                return delegate(string folderPath)
+                {
+                    return !IsExcludedFolder(excludedFolders, folderPath)
+                        && (acceptFolder == null || acceptFolder(folderPath));
+                };
             }
             set
             {
